A combo box or edit box on a command bar forgets what the user picked or typed whenever the control is disconnected or rebuilt. The stored selection and text only ever hold values set from code. On reconnect, the selection is taken from the new live control, and the text is never pushed at all. Add-ins that rebuild their bars therefore show an empty box and lose the user's input. I want an opt-in setting that keeps the user's last selection and text while disconnected and restores them on reconnect. With the setting off, behaviour must stay exactly as it is today.

Today the combo base keeps a private mirror field for each property. The setters write the live CommandBarComboBox first and then the field. The getters read the live control when connected and the field otherwise. The fields therefore change only when code calls a setter. When the user picks an item or types into the box, Office raises Change. OnControlChange forwards that event to the handlers when the tag matches, but it never touches `listIndex` or `text`. After a disconnect, GetText and GetListIndex return whatever code last set, not what the user last saw.

InitComboBox is the reconnect path, run from UpdateControlObj, UpdateProperties and OBDELIXCommandBarPopup.ReconnectControls. It reads `i` through GetListIndex, which goes to the live control because the control is connected. For a control that has just been added, that live index is probably 0, so the `(i > 0)` guard fails and no selection is restored, even when the field holds a useful value. Text is not handled anywhere in InitComboBox. The header comment claims that it "pushes all stored state", but the text field never reaches the new control. An edit box, which comes from the same base, therefore always comes back empty.

I want an opt-in property, KeepUserInput, which defaults to false. It must be opt-in because some add-ins may rely on a rebuilt control starting blank, or on Text reporting the coded value while disconnected. With the property false, every path has to behave as it does now. It is a public, designer-visible property, with the same Browsable, DefaultValue and Description attributes as Style, because users have to set it by name.

I also considered reading the live values back only in Disconnect. That misses the case where the live control goes away without a clean Disconnect, or where the reading fails because the Office control is already gone. Capturing on every matching Change keeps the fields current all the time. Capturing again in Disconnect covers edits that may not raise Change, such as typing that is never committed. Both capture points share one small private helper, StoreUserInput. It reads ListIndex and Text into locals first and assigns both fields only when both reads succeed. A half-dead COM object therefore cannot leave a new index next to an old text. Any exception is swallowed, the same way the setters swallow theirs.

OnControlChange needs care. Today the whole body, including the read of `combo.Tag`, sits behind `this.ag != null`. With no handlers, Tag is never read, and only ReleaseComObject runs. I widen the outer condition to `(this.ag != null) || this.keepUserInput`. When the option is off and no handlers are attached, nothing new runs and Tag is still not read. Inside the tag match, the capture comes first and the handler call stays wrapped exactly as before. Handler exceptions still go to AddinModule.DoError, and ReleaseComObject still runs in every case. Capturing before the handlers means the fields are current even if a handler throws.

In Disconnect, the capture goes inside the existing `this.comboBox != null` check and before the try that unsubscribes. At that point the reference is still valid. The rest of the method, including clearing the reference before the base runs, is unchanged.

InitComboBox gets two changes, both gated on the option. First, after `i` is read from the live control, an index of 0 or less falls back to the stored `listIndex`. A live selection that is already positive wins. This matters for the UpdateProperties path, where the live control is already populated and its current selection is the freshest value. The existing range check `(i > 0) && (i <= this.comboBox.ListCount)` still decides whether SetListIndex is called, so a stale stored index left over after Items shrank is simply skipped. Second, a local flag records whether that branch ran. After the ListCount block, if the option is on, no selection was restored, and the stored text is non-empty, I call SetText with it. The text step sits outside the `ListCount > 0` block on purpose. An edit box has no items, and its text is exactly what needs to come back. I test non-empty with a null check and Length rather than a newer string helper, to stay with what the file already does.

Restoring text only when no index was restored avoids fighting the selection. Selecting item 3 already sets the displayed text, so also writing a stored text could replace it with a value from a different moment. When the user typed free text, the captured ListIndex is 0. The stored index is then 0, no selection is restored, and the text is pushed. The two fields stay consistent because they are always captured together.

When the property is switched on while the control is connected, the setter takes a snapshot of the live input at once. Otherwise a user choice made before the switch would be lost on the next reconnect. Switching it off leaves the fields as they are. They still hold valid values, and setters will overwrite them as before.

Here is a first example. The box has five items, and the user picks the third, so the live ListIndex is 3 and the text is that item. Then the bar is rebuilt. Today, Disconnect leaves `listIndex` at its coded value, for instance the initial 0. InitComboBox on the new control reads a live index of probably 0, so nothing is selected. With the option on, Change has stored 3 and the item text. InitComboBox sees the live 0, falls back to 3, and 3 lies within 1 to 5, so SetListIndex(3) runs and the text is left alone.

Here is a second example: an edit box where the user typed "abc". Today, GetText after the disconnect returns "", the initial field value, and the new control stays empty. With the option on, the stored index is 0 and the stored text is "abc". ListCount is 0, so no index is restored, and SetText("abc") puts the value back. If the user picks an item and the Items list is later cleared, the stored index fails the range check and the stored item text is shown instead. That is the closest thing to the old display.

The comments have to change with the code. The header comment drops "all" from "pushes all stored state" and describes the option. The comment on the mirror fields says that `listIndex` and `text` may also hold user input. The OnControlChange comment describes the capture. The InitComboBox comments cover the fallback and the text step. Callers such as the drop-down list and edit subclasses still use the same protected getters and setters, which keep their signatures and behaviour. The code that checks for this base type also sees the same type. Nothing persisted or exchanged with Office changes.

Tests should pin down the following. With the option off, a Change with no handlers does not read Tag, and a rebuilt control shows no selection or text, as before. With the option on, a captured index within range is restored after reconnect, and a positive live index is not overridden. An out-of-range stored index falls through to the stored text. An empty stored text is never pushed. An edit box gets its typed text back. A Disconnect whose live reads throw still unsubscribes and clears the reference, and it leaves the fields unchanged.

@@ -3,9 +3,12 @@
  * connected, getters read the live CommandBarComboBox; setters write the live control first and
  * then the field. When not connected, the fields alone are used. Inserts into Items rebuild the
  * live list, and removals delete the matching live entry. Connect subscribes to the live Change
- * event, and matching events reach the Change handlers. InitComboBox pushes all stored state into
+ * event, and matching events reach the Change handlers. InitComboBox pushes the stored state into
  * a newly connected control; it is called from UpdateControlObj, UpdateProperties and
- * OBDELIXCommandBarPopup.ReconnectControls.
+ * OBDELIXCommandBarPopup.ReconnectControls. With KeepUserInput set, the selection and text the
+ * user enters are copied into the fields on each matching Change and on Disconnect. InitComboBox
+ * then uses the stored selection when the live control has none, and pushes the stored text when
+ * no selection is restored.
  */
 namespace ObroVik.MSO {
 	using System;
@@ -44,7 +47,8 @@
 		private Microsoft.Office.Core.CommandBarComboBox comboBox = null;
 		/// <summary>
 		/// These fields hold the last value set. They serve reads while disconnected, and
-		/// InitComboBox pushes them into the live control.
+		/// InitComboBox pushes them into the live control. With keepUserInput, listIndex and text
+		/// also take the user's last selection and text from the live control.
 		/// </summary>
 		private int dropDownLines = 0;
 		private int dropDownWidth = 100;
@@ -53,6 +57,10 @@
 		private int listIndex = 0;
 		private string text = "";
 		private OBDELIXMsoComboStyle style = OBDELIXMsoComboStyle.obdelixMsoComboNormal;
+		/// <summary>
+		/// When false, listIndex and text change only through the setters, as before.
+		/// </summary>
+		private bool keepUserInput = false;
 
 		public OBDELIXCustomCommandBarComboBox(System.ComponentModel.IContainer container) : base(container) {
 			///
@@ -252,6 +260,21 @@
 				}
 			}
 		}
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Determines whether the item picked or the text typed by the user is kept while disconnected and restored on reconnect.")]
+		public bool KeepUserInput {
+			get {
+				return this.keepUserInput;
+			}
+			set {
+				this.keepUserInput = value;
+				// Turning the option on while connected takes the current live input at once.
+				if (value && this.IsConnected) {
+					this.StoreUserInput(this.comboBox);
+				}
+			}
+		}
 		protected virtual string GetText() {
 			if (this.IsConnected) {
 				return this.comboBox.Text;
@@ -310,17 +333,38 @@
 		public void Clear() {
 			this.items.Clear();
 		}
+		/// <summary>
+		/// Copies the live selection and text into listIndex and text. If either read fails,
+		/// both fields keep their old values.
+		/// </summary>
+		private void StoreUserInput(CommandBarComboBox source) {
+			try {
+				int index = source.ListIndex;
+				string value = source.Text;
+				this.listIndex = index;
+				this.text = value;
+			}
+			catch {
+			}
+		}
 		private void OnControlChange(CommandBarComboBox combo) {
-			if (this.ag != null) {
-				// Handlers run only when the event's tag equals this control's tag. Handler
-				// exceptions go to AddinModule.DoError, and the combo argument is released in
-				// every case, including when there are no handlers.
+			if ((this.ag != null) || this.keepUserInput) {
+				// Handlers run only when the event's tag equals this control's tag. With
+				// keepUserInput the live selection and text are stored before the handlers run,
+				// so the fields are current even if a handler throws. Handler exceptions go to
+				// AddinModule.DoError, and the combo argument is released in every case,
+				// including when there are no handlers.
 				if (combo.Tag == this._ControlTag) {
-					try {
-						this.ag(this);
-					}
-					catch (Exception ex) {
-						AddinModule.DoError(ex);
+					if (this.keepUserInput) {
+						this.StoreUserInput(combo);
+					}
+					if (this.ag != null) {
+						try {
+							this.ag(this);
+						}
+						catch (Exception ex) {
+							AddinModule.DoError(ex);
+						}
 					}
 				}
 			}
@@ -338,6 +382,10 @@
 		}
 		protected override void Disconnect() {
 			if (this.comboBox != null) {
+				// With keepUserInput the last live input is kept before the reference goes away.
+				if (this.keepUserInput) {
+					this.StoreUserInput(this.comboBox);
+				}
 				try {
 					// Failures while unsubscribing are ignored, so the reference is always cleared
 					// before the base runs.
@@ -366,9 +414,13 @@
 		internal void InitComboBox() {
 			try {
 				this.Style = this.style;
-				// The selection is read before Clear, because Clear resets the live list. The
-				// lines and width are pushed only when they are nonzero.
+				// The selection is read before Clear, because Clear resets the live list. With
+				// keepUserInput an empty live selection falls back to the stored one. The lines
+				// and width are pushed only when they are nonzero.
 				int i = this.GetListIndex();
+				if (this.keepUserInput && (i <= 0)) {
+					i = this.listIndex;
+				}
 				if (this.dropDownLines != 0) {
 					this.SetDropdownLines(this.dropDownLines);
 				}
@@ -381,16 +433,23 @@
 					this.comboBox.AddItem(this.GetItems()[j], Type.Missing);
 				}
 
+				bool indexRestored = false;
 				if (this.comboBox.ListCount > 0) {
 					// The index is restored only within 1 to ListCount. The header count applies
 					// only within the same range, so 2 with five items is set and 2 with one item
 					// is skipped. Any exception silently stops the remaining steps.
 					if ((i > 0) && (i <= this.comboBox.ListCount)) {
 						this.SetListIndex(i);
+						indexRestored = true;
 					}
 					if ((this.listHeaderCount > 0) && (this.listHeaderCount <= this.comboBox.ListCount)) {
 						this.SetListHeaderCount(this.listHeaderCount);
 					}
+				}
+				// With keepUserInput, non-empty stored text is pushed when no stored selection
+				// fits the list, which also brings back free text typed into an edit box.
+				if (this.keepUserInput && !indexRestored && (this.text != null) && (this.text.Length > 0)) {
+					this.SetText(this.text);
 				}
 			}
 			catch {
